The container quietly throws away settings a host pushes before the first page is shown. The objects given to SetM, the code and cycle given to ShowSingleQuote, and the grid refresh that SetCustomizeCodes triggers are only sent to panels that already exist. A host that configures the control and then calls LoadMarket or LoadZiX gets a panel without its model, showing the default instrument and cycle. The container should remember the latest of these settings and apply them to the panel when the first page is shown, so the order of the host's calls no longer matters.

The container has one panel list, and it stays empty until the first ShowPage call. That call starts the quote service and the alarm thread, then creates a QuanjingPanel, docks it, adds it to Controls and calls ParentInitCompleted. Every method that pushes a setting into the display does it with a foreach over that list. SetM hands the object to the three quote controls of each panel. ShowSingleQuote sets the chart cycle and then either reloads the chart or notifies the code list. SetCustomizeCodes stores the code string in PublicUnit.config.Insts, calls SelectCurrentProducts, and then clears and refills the SingleQuote2 grid of each panel.

The file header says plainly that these methods "have no effect until ShowPage has filled it". That is accurate, and it is the weakness. With an empty list each foreach runs zero times and the value reaches no panel. Only the customize list is kept, in PublicUnit.config.Insts, and the first-call block of ShowPage never reads any of it. A host that builds the container, passes its model object through SetM and picks the instrument with ShowSingleQuote, and only then calls LoadMarket ends up with a panel that never got the object, whose chart shows whatever cycle and code the panel starts with. The host has no error to react to, because the calls just return.

The example host calls LoadMarket before ShowSingleQuote, so it happens to work. That order is a hidden requirement, though, not something the API states. The IintPtr members and the static host setup like SetProxyInf can be called at any time, and a host has no reason to expect SetM to be different.

I want the container to remember the last value each of these methods received and apply it once, right after the panel is created. SetM stores the object, plus a separate flag so that a deliberate SetM(null) is replayed and not confused with "never called". ShowSingleQuote stores the code and the cycle, plus a flag for the same reason. SetCustomizeCodes needs no stored value, because it already writes the list into PublicUnit.config.Insts. It only needs a flag recording that the grid has to be rebuilt from that stored list. Each method still loops over the list exactly as now, so its behaviour after the page exists stays the same. The only difference is that the value is also recorded.

I considered a second route: queue the calls themselves and run them in order once a panel exists. That would replay every intermediate ShowSingleQuote and every SetM, which means extra chart loads and extra grid rebuilds for values that were already replaced. "Last value wins" matches what these setters mean. Two ShowSingleQuote calls before the first page should leave the second instrument on screen, and that is what a stored code and cycle give.

I also considered making ShowPage cheap and calling it from the constructor, so the list is never empty. That would start QuoManagerService and the AlarmThread with its FrmAlarm as soon as the control is built. Tests and hosts that only construct the container, or only check GetHandle, would suddenly connect to the quote server. The lazy start in ShowPage is intended, so I leave it alone.

To keep replay and live path identical, I move the body of each loop into a small private static helper that works on one panel: ApplyM, RefreshCustomizeGrid and ApplySingleQuote. The public methods call the helper for each panel in the list. The first-call block calls an ApplyPendingSettings method that calls the same helpers for the new panel. The comments in the old loops move into the helpers, reworded where "every panel" becomes "the panel". The Chinese comment on ShowSingleQuote stays with the branch it describes.

Order matters in two places. First, the replay runs after page.ParentInitCompleted(), because the panel may not be ready for SetM or for chart updates before then, and it runs before list[0].BringToFront() and list[0].RequestData(). So the first data request already uses the replayed code list and cycle, and no second request is needed. Second, inside ApplyPendingSettings I apply the SetM object first, then the customize grid, then the single quote. The object probably feeds the quote controls, so it should be in place before they refill or load anything.

ShowSingleQuote on a fresh panel goes through the same comparison as today. If page.SingleQuote.SelectedCode already equals the stored code, the chart is updated under the new cycle. Otherwise the code list is notified and loads the chart itself. So the replay can never load twice. For a new panel, the else branch will probably be taken unless the panel already starts on that code.

A few edge cases. SetCustomizeCodes("") stores "" and sets the flag, so the first panel clears its grid and asks for an empty list, which is what the empty string means today for an existing panel. Rebuilding the grid on a new panel might repeat work the panel did in its own initialisation if it reads PublicUnit.config.Insts there, which is probably the case. The rebuild starts with Rows.Clear, though, so the worst case is one redundant refill, never duplicate rows. Once the panel exists, the stored values keep being updated but are not replayed again, since the first-call block runs only while the list is empty and nothing removes panels. Later LoadZiX and LoadMarket calls behave as now. AddRequst and CancleRequst are requests, not settings. A request before the page exists is covered by the RequestData that ShowPage always makes, and there is nothing to cancel yet. They stay as they are, and the header says so.

Two examples. Take a host that calls SetM(model), then ShowSingleQuote("Au(T+D)", CycleType.Day), then LoadMarket(). Today the first two calls loop over an empty list and do nothing, and LoadMarket shows a panel whose three quote controls never received model and whose chart cycle is the panel's default. With the change, LoadMarket creates the panel, calls ParentInitCompleted, passes model to SingleQuote, SingleQuote1 and SingleQuote2, sets MultiquoteChart.Cycle to Day, notifies SingleQuote of "Au(T+D)" (or updates the chart if that code is already selected), and then brings the panel forward and requests data.

The second example is ShowSingleQuote("Ag(T+D)", CycleType.Week) followed by ShowSingleQuote("Au(T+D)", CycleType.Day), both before the first page. Today both are lost. With the change only the second is remembered, so the panel opens on "Au(T+D)" with a Day cycle.

Existing callers get what they get today. The example host calls LoadMarket first and ShowSingleQuote second. The panel is created without pending settings, and the later call takes the live path, which is unchanged. The tests that call ShowSingleQuote or QueryRealtimePrice through page.Parent, call CancleRequst after LoadMarket, or only construct and dispose the container touch nothing whose behaviour moves.

The file header has to change with this, because its sentence that these methods have no effect until ShowPage fills the list stops being true for SetCustomizeCodes, ShowSingleQuote and SetM. It stays true for AddRequst and CancleRequst.

A test should construct a container, call ShowSingleQuote("Ag(T+D)", CycleType.Week) and SetM with a marker object before anything else, then call LoadMarket. It should then check that the panel's MultiquoteChart.Cycle is Week, that the code list carries "Ag(T+D)", and that the quote controls received the marker. A second case should call ShowSingleQuote twice before LoadMarket and check that the second code and cycle win. A third should call SetM only after LoadMarket and check that nothing differs from the present behaviour.

@@ -4,8 +4,10 @@
  * and read last prices. The first ShowPage call starts the quote manager service and an alarm
  * thread, and creates one QuanjingPanel docked to fill. Later calls only bring that panel to the
  * front and request data again. Methods that push settings (SetCustomizeCodes, ShowSingleQuote,
- * SetM, AddRequst, CancleRequst) loop over the panel list, so they have no effect until ShowPage
- * has filled it.
+ * SetM) loop over the panel list and also remember the last value they were given; the first
+ * ShowPage call applies those values to the new panel, so a host may set them before or after the
+ * first page is shown. AddRequst and CancleRequst only loop over the panel list, so they have no
+ * effect until ShowPage has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,36 @@
         /// Created and started once, with a new FrmAlarm, inside the first-call block of ShowPage.
         /// </summary>
         private AlarmThread alarmThread;
+
+        /// <summary>
+        /// The last object passed to SetM; applied to the panel created by the first ShowPage call.
+        /// </summary>
+        private object _pendingM;
+
+        /// <summary>
+        /// True once SetM has been called, so that a null object is applied as well.
+        /// </summary>
+        private bool _hasPendingM;
+
+        /// <summary>
+        /// True once SetCustomizeCodes has stored a list, so the first panel rebuilds its grid from it.
+        /// </summary>
+        private bool _hasPendingCustomizeCodes;
+
+        /// <summary>
+        /// The last code passed to ShowSingleQuote.
+        /// </summary>
+        private string _pendingCode;
+
+        /// <summary>
+        /// The cycle passed together with _pendingCode.
+        /// </summary>
+        private CycleType _pendingCycle;
+
+        /// <summary>
+        /// True once ShowSingleQuote has been called.
+        /// </summary>
+        private bool _hasPendingQuote;
 
         private IContainer components;
 
@@ -301,11 +333,29 @@
                 Controls.Add(page);
                 // Called only after the panel is docked and added to Controls.
                 page.ParentInitCompleted();
+                // Settings pushed before the panel existed are applied now, after the panel is
+                // initialised and before it is raised and asked for data below.
+                ApplyPendingSettings(page);
             }
             // Index 0 is the single panel created above; it is raised and asked for data on every
             // call, the first included.
             list[0].BringToFront();
             list[0].RequestData();
+        }
+
+        /// <summary>
+        /// Applies to a newly created panel the last values received by SetM, SetCustomizeCodes and
+        /// ShowSingleQuote, in that order.
+        /// </summary>
+        /// <param name="page"></param>
+        private void ApplyPendingSettings(QuanjingPanel page)
+        {
+            if (_hasPendingM)
+                ApplyM(page, _pendingM);
+            if (_hasPendingCustomizeCodes)
+                RefreshCustomizeGrid(page);
+            if (_hasPendingQuote)
+                ApplySingleQuote(page, _pendingCode, _pendingCycle);
         }
 
         /// <summary>
@@ -320,14 +370,24 @@
             // then works from this stored string.
             PublicUnit.config.Insts = codes.Length == 0 ? "" : "#" + string.Join("#", codes);
             PublicUnit.SelectCurrentProducts();
+            // The list itself stays in PublicUnit.config.Insts; the flag makes the first panel
+            // rebuild its grid from it.
+            _hasPendingCustomizeCodes = true;
             foreach (QuanjingPanel page in list)
-            {
-                // Rows are cleared before new requests are added, so the grid shows only the new
-                // list and none of the old rows.
-                page.SingleQuote2.GridView.Rows.Clear();
-                page.SingleQuote2.AddRequst();
-                page.SingleQuote2.GridView.UpdateData();
-            }
+                RefreshCustomizeGrid(page);
+        }
+
+        /// <summary>
+        /// Rebuilds the customize grid of one panel from the stored list.
+        /// </summary>
+        /// <param name="page"></param>
+        private static void RefreshCustomizeGrid(QuanjingPanel page)
+        {
+            // Rows are cleared before new requests are added, so the grid shows only the new
+            // list and none of the old rows.
+            page.SingleQuote2.GridView.Rows.Clear();
+            page.SingleQuote2.AddRequst();
+            page.SingleQuote2.GridView.UpdateData();
         }
 
         /// <summary>
@@ -357,17 +417,28 @@
 
         public void ShowSingleQuote(string code, CycleType cycle, object context = null)
         {
+            // Remembered so that the panel created by the first ShowPage call opens on it; the
+            // last call wins.
+            _pendingCode = code;
+            _pendingCycle = cycle;
+            _hasPendingQuote = true;
             foreach (QuanjingPanel page in list)
-            {
-                // The cycle is set before either branch, so whichever load runs uses the new
-                // cycle.
-                page.MultiquoteChart.Cycle = cycle;
-                // 换了合约时合约代码表通知图表载入，没换时图表按新周期重载，各载入一次
-                if (page.SingleQuote.SelectedCode == code)
-                    page.MultiquoteChart.Update(code);
-                else
-                    page.SingleQuote.Notify(code);
-            }
+                ApplySingleQuote(page, code, cycle);
+        }
+
+        /// <summary>
+        /// Shows the code with the cycle on one panel.
+        /// </summary>
+        private static void ApplySingleQuote(QuanjingPanel page, string code, CycleType cycle)
+        {
+            // The cycle is set before either branch, so whichever load runs uses the new
+            // cycle.
+            page.MultiquoteChart.Cycle = cycle;
+            // 换了合约时合约代码表通知图表载入，没换时图表按新周期重载，各载入一次
+            if (page.SingleQuote.SelectedCode == code)
+                page.MultiquoteChart.Update(code);
+            else
+                page.SingleQuote.Notify(code);
         }
 
         #region 快捷键
@@ -409,13 +480,22 @@
 
         public void SetM(object ob)
         {
+            // Remembered so that the panel created by the first ShowPage call gets it too.
+            _pendingM = ob;
+            _hasPendingM = true;
             foreach (QuanjingPanel page in list)
-            {
-                // The same object goes to all three quote controls of every panel.
-                page.SingleQuote.SetM(ob);
-                page.SingleQuote1.SetM(ob);
-                page.SingleQuote2.SetM(ob);
-            }
+                ApplyM(page, ob);
+        }
+
+        /// <summary>
+        /// Passes the object to the quote controls of one panel.
+        /// </summary>
+        private static void ApplyM(QuanjingPanel page, object ob)
+        {
+            // The same object goes to all three quote controls of the panel.
+            page.SingleQuote.SetM(ob);
+            page.SingleQuote1.SetM(ob);
+            page.SingleQuote2.SetM(ob);
         }
 
         /// <summary>
